CheckBannerHealth tangles the test-site short-circuit with the backend call: the HTTP request, the success check and the JSON parsing all sit inline. Split the backend lookup into its own step that returns a result or nothing. What the banner shows must not change.

Today CheckBannerHealth does two jobs in one try block. It first decides whether this is the marked test site and, if so, sets a fixed failed result. Otherwise it builds the health URL from BaseUri, calls CallGetApiAsync, checks response.Success, and deserializes response.Message into _healthResult with Newtonsoft. So the method that should only decide which result the banner gets also holds the details of how the backend is asked. The field is written from two places, each with its own rules.

I want to move the backend lookup into a private method that returns an APIResultModel, or null when the call does not succeed. CheckBannerHealth then keeps the test-site branch as it is and assigns the awaited result in one line. Another option is to have CheckBannerHealth itself return the result and let OnInitializedAsync assign it. That would mean rewriting the test-site branch as well, and that branch is fine. Pulling out only the HTTP part touches the least and keeps the existing try/catch as the one place that swallows failures. The helper is awaited inside that try, so an exception from the call or from deserializing still lands in the empty catch and leaves _healthResult null.

One small difference needs thought. On a failed call the old code left the field untouched, while the new code assigns null. The check runs once from OnInitializedAsync, and the field starts as null, so the value is the same either way. The comment about successful calls moves with the logic into the helper. The comment at the call site now states the null and exception outcome.

Two examples. A response with Success false gives a null _healthResult before and after, so BuildRenderTree emits nothing. The existing test that expects empty Markup still holds. A successful response whose Message is {"Success":false,"Message":"Down"} gives a model with Success false both ways, and the div with class alert alert-danger renders "Down". A test could stub the service to return each kind of response and check the markup in both cases.

@@ -35,16 +35,24 @@
                     _healthResult = new APIResultModel(false, "This is a test site please visit <a href=\"https://portal.product.example\">https://portal.product.example</a> ");
                     return;
                 }
-                var response = await _httpService.CallGetApiAsync(_navigationManager.BaseUri + "api/Health/CheckBannerHealth");
-                // Only a successful call sets _healthResult, parsed from its Message as JSON. A
-                // failed call or any exception leaves it null, so no banner appears.
-                if (response.Success is true)
-                {
-                    _healthResult = Newtonsoft.Json.JsonConvert.DeserializeObject<APIResultModel>(response.Message);
-                }
+                // A failed call yields null and any exception is swallowed below, so in both
+                // cases _healthResult stays null and no banner appears.
+                _healthResult = await FetchBannerHealth();
             }
             catch {
             }
+        }
+
+        // Asks the backend for the banner health. Only a successful call yields a result,
+        // parsed from its Message as JSON; a failed call yields null.
+        private async Task<APIResultModel> FetchBannerHealth()
+        {
+            var response = await _httpService.CallGetApiAsync(_navigationManager.BaseUri + "api/Health/CheckBannerHealth");
+            if (response.Success is true)
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<APIResultModel>(response.Message);
+            }
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
